The Rules tests for the barracks, hospital, academy and blacksmith mostly check a refused request by its return code alone. A server that answers with the right code but has already taken food, wood, diamonds, materials or a gem, or has left a queue behind, can still pass, or fail only at some later, unrelated line. Each refusal in those four tests should also prove that the player's relevant holdings are the same after the reply as before the request. A failure should say which holding moved. The existing checks all stay.

The four Rules tests lean heavily on refusals: a recruit over capacity, a heal of more wounded than there are, a research without its prerequisite, an inlay into a locked slot. Almost all of them are written as one comparison between an expected RetCode and what Ask returns. Ask reads only the code out of the reply, so that comparison says nothing about what the server does to the player on the way to saying no.

That matters because a refusal has two halves. The player is told no, and the player loses nothing. The natural mistake in a rule is to charge first and check afterwards, or to create the queue record before the last condition is tested. Such a mistake returns exactly the right code, and the present comparison accepts it.

Some of it is caught further down, but only by luck. In the academy test the two refusals made while farming runs are followed by a check that wood is down by exactly 500, so a stray wood charge shows up there. A stray food or diamond charge does not. In the barracks test the food check after the full-queue refusal plays the same part, and wood, diamonds and power go unread. Even when a later check does fail, it points at the wrong request.

Take the forestry request with 10000 food held at that moment, and suppose the server takes 500 food before it notices the busy queue. Under the present lines the code is TECHNOLOGY_QUEUE_FULL as expected, the wood comparison holds, and nothing there objects. Under the new lines the holdings before contain "food 10000" and the holdings after contain "food 9500", so the test stops on that very request with both texts in the message.

The blacksmith gives a second example. When ironHelm is asked for, the test has just seen 4 ore and 2 bars and then forged an ironSword at once. If the refused helm leaves a forging row behind, the code still matches, and the next line takes the last armour as the sword. The failure, if there is one, then comes from the steelSword request and looks like a fault in the prior-armour rule. With the new check the extra armour entry is reported at the helm itself.

I want one helper, Refused, that takes the expected code, the message id, the request and a reader of the relevant holdings. It reads the holdings, sends the request through Ask, compares the code and reads the holdings again. Comparing the code first keeps today's failure as the first one seen when the server gives a different answer.

The other obvious route is to write more assertions after each refusal, in the style of the dismissal case, which already compares the soldier count before and after. That means a handful of saved locals per request, and the next refusal someone writes will again check only whatever comes to mind. Putting the comparison in one place makes the strict form shorter to write than the loose one. The dismissal's own count assertion stays, since it is a direct statement of the rule.

A single reader covering everything the client knows is tempting, but I do not trust it. The blacksmith test waits for the gem stock before it uses gems, so gems probably reach the client later than the rest. If they arrived in the middle of an earlier refusal, a catch-all comparison would fail for no good reason. So each test passes a reader for what its building trades in: troops, research, forge or gems. The gem reader is used only by the inlay requests, which come after the gem stock is in use.

Power needs the same care. It belongs with troops and research, where soldiers and levels count towards it. I leave it out of the gem reader, because that part of the test lowers and raises the blacksmith's level directly in the server's account, and a power update for that could plausibly be pushed between the two readings. It would have nothing to do with the inlay. Food, wood and diamonds go into the common reader, and the gem reader takes only diamonds from those.

The client's copy alone is not quite enough either. A server that changes the account and then refuses might not push the change, and the client would look untouched. So Refused also reads the recruit queues, heal queues, armours and goods of the server's own account, under Program.Gate as the tests already do when they touch it. That part is deliberately narrow: it uses only lists I know the account has. It does not cover the server's food or diamonds, so an unpushed charge there would still escape.

The holdings are plain texts, one per item, and sorted before they are compared. A list that is sent again in another order is not a loss, so order should not fail the test. Texts also make the failure readable, because "ironBar 2" against "ironBar 1" needs no explanation. Queue entries include their end time, so a refusal that restarts a running queue is caught as well; asking for farming twice is the case where that is most likely to matter. The first reading has to be a finished array, since a lazy sequence would be evaluated after the reply and would compare the new state with itself.

One assumption deserves a check when this first runs. The two readings are only a request apart, but if the server pushed produced food or wood on its own tick, a refusal could fail by accident. The existing tests already compare food and wood exactly across several requests, so this is probably not the case. The same evidence suggests that the effects of a successful request are in place by the time Ask returns, because the tests read them immediately afterwards.

All seventeen refusals in the four Rules tests should go through the new path, including the awkward ones: the empty heal list, the upgrade past the last farming level with immediately set, and the inlay with gem id 0. The immediate upgrade is worth having in particular, since diamonds are the likely price there and no line beside it looks at them. The successful requests between the refusals keep using Ask as they are, with their own comparisons.

What the tests should pin down afterwards is simple to state: the code is the one expected today, and nothing the building deals in has moved. I expect no change in how the server or the client behaves. If a refusal does turn out to cost something, the test should fail, and the rule is what has to be looked at, not the comparison.

@@ -86,6 +86,78 @@
             return Data.Inst.Buildings.Find( b => b.bid == bid );
         }
 
+        /// <summary>
+        /// Sends a request the server must refuse. The reply has to carry that code, and what the
+        /// player has must read the same after it as before: what held returns, and the queues,
+        /// armours and goods in the server's own account.
+        /// </summary>
+        static void Refused<T>( RetCode expected, MsgId id, T req, Func<string[]> held ) where T : ProtoBuf.IExtensible {
+            // Sorted, since a list sent again in another order is no loss. ToArray fixes the first
+            // reading before the request goes out.
+            Func<string[]> all = () => held().Concat( AccountHeld() ).OrderBy( x => x, StringComparer.Ordinal ).ToArray();
+            string[] before = all();
+            Assert.Equal( expected, Ask( id, req ) );
+            Assert.Equal( before, all() );
+        }
+
+        // the server's side of it: a change made there but never pushed does not show in Data.Inst
+        static string[] AccountHeld() {
+            lock ( GameServer.Program.Gate ) {
+                Account a = Player.Account;
+                return a.UserListData.soldierRecruits.Select( r => "server recruit until " + r.stateEndTime )
+                    .Concat( a.UserListData.soldierHeals.Select( h => "server heal until " + h.stateEndTime ) )
+                    .Concat( a.UserListData.armors.Select( x => "server armor " + x.id + " until " + x.stateEndTime ) )
+                    .Concat( a.UserListData.goodss.Select( g => "server goods " + g.gid + " " + g.number ) )
+                    .ToArray();
+            }
+        }
+
+        // what every building but the gem slots may charge
+        static string[] FundsHeld() {
+            return new[] {
+                "food " + Data.Inst.City.food,
+                "wood " + Data.Inst.City.wood,
+                "diamond " + Data.Inst.User.diamond
+            };
+        }
+
+        // for the barracks and the hospital: the funds, the power, the soldiers and both queues
+        static string[] TroopsHeld() {
+            return FundsHeld()
+                .Concat( new[] { "power " + Data.Inst.UserPower.power } )
+                .Concat( Data.Inst.Soldiers.Select( s => "soldier " + s.sid + " " + s.count + " wounded " + s.woundedCount ) )
+                .Concat( Data.Inst.SoldierRecruits.Select( r => "recruit " + r.sid + " " + r.count + " until " + r.stateEndTime ) )
+                .Concat( Data.Inst.SoldierHeals.Select( h => "heal " + h.soldiers + " until " + h.stateEndTime ) )
+                .ToArray();
+        }
+
+        // for the academy: the funds, the power and every technology with its queue
+        static string[] ResearchHeld() {
+            return FundsHeld()
+                .Concat( new[] { "power " + Data.Inst.UserPower.power } )
+                .Concat( Data.Inst.Technologys.Select( t => "technology " + t.tid + " " + t.level + " " + t.state + " until " + t.stateEndTime ) )
+                .ToArray();
+        }
+
+        // for the forge: the funds, the iron materials and the armours
+        static string[] ForgeHeld() {
+            return FundsHeld()
+                .Concat( new[] { "ironOre", "ironBar" }.Select( mid => mid + " " + Material( mid ) ) )
+                .Concat( Data.Inst.Armors.Select( x => "armor " + x.id + " " + x.aid + " " + x.state + " until " + x.stateEndTime ) )
+                .ToArray();
+        }
+
+        // for the gem slots: the diamonds, the gems, the goods and what each armour has inlaid
+        static string[] GemsHeld() {
+            // Only for use once the gem stock has arrived. The power is left out, since the test
+            // changes the blacksmith's level on the server between these requests.
+            return new[] { "diamond " + Data.Inst.User.diamond }
+                .Concat( Data.Inst.Gems.Select( g => "gem " + g.gid + " " + g.number ) )
+                .Concat( Data.Inst.Goodss.Select( g => "goods " + g.gid + " " + g.number ) )
+                .Concat( Data.Inst.Armors.Select( x => "armor " + x.id + " gems " + x.gems ) )
+                .ToArray();
+        }
+
         // the texts of the tips on screen
         static string[] Tips() {
             // Each tip is a GRoot child named "gametips", read through its "title" child.
@@ -366,12 +438,13 @@
             int limit = config.Config.Inst.BarrackUpgradeList[barracks.level - 1].TrainingLimit;
             // One soldier over capacity is refused, and 13000005 still needs its research; neither
             // request creates a queue.
-            Assert.Equal( RetCode.SOLDIER_EXCEED_TRAINING_CAPACITY, Ask( MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000001", number = limit + 1 } ) );
-            Assert.Equal( RetCode.TECHNOLOGY_PRE_COND, Ask( MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000005", number = 1 } ) );
+            Refused( RetCode.SOLDIER_EXCEED_TRAINING_CAPACITY, MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000001", number = limit + 1 }, TroopsHeld );
+            Refused( RetCode.TECHNOLOGY_PRE_COND, MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000005", number = 1 }, TroopsHeld );
             Assert.Empty( Data.Inst.SoldierRecruits );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000001", number = limit } ) );
-            // A second recruit, even of another sid, finds the one queue full.
-            Assert.Equal( RetCode.SOLDIER_QUEUE_FULL, Ask( MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000002", number = 1 } ) );
+            // A second recruit, even of another sid, finds the one queue full and leaves the
+            // running one as it is.
+            Refused( RetCode.SOLDIER_QUEUE_FULL, MsgId.ID_RECRUIT_SOLDIER, new RecruitSoldierReq { buildingId = barracks.id, sid = "13000002", number = 1 }, TroopsHeld );
             // 13000001 costs 10 food each, so a limit of 50 would cost 500.
             Assert.Equal( food - 10 * limit, Data.Inst.City.food );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_CANCEL_RECRUIT, new CancelRecruitReq { recruitId = Data.Inst.SoldierRecruits[0].id } ) );
@@ -383,7 +456,7 @@
             int count = Count( "13000002" );
             int id = Data.Inst.Soldiers.Find( x => x.sid == "13000002" ).id;
             // Dismissing one more than held fails and changes nothing.
-            Assert.Equal( RetCode.SOLDIER_SHORTAGE, Ask( MsgId.ID_DISMISS_SOLDIER, new DismissSoldierReq { soldierId = id, number = count + 1 } ) );
+            Refused( RetCode.SOLDIER_SHORTAGE, MsgId.ID_DISMISS_SOLDIER, new DismissSoldierReq { soldierId = id, number = count + 1 }, TroopsHeld );
             Assert.Equal( count, Count( "13000002" ) );
 
             // at once for diamonds: the time's price, the soldiers straight in
@@ -400,11 +473,12 @@
             ReachTheCity();
             long food = Data.Inst.City.food;
             // 41 is one more than the 40 wounded 13000005.
-            Assert.Equal( RetCode.SOLDIER_SHORTAGE, Ask( MsgId.ID_HEAL_SOLDIER, new HealSoldierReq { soldiers = { new SoldierData { sid = "13000005", number = 41 } } } ) );
+            Refused( RetCode.SOLDIER_SHORTAGE, MsgId.ID_HEAL_SOLDIER, new HealSoldierReq { soldiers = { new SoldierData { sid = "13000005", number = 41 } } }, TroopsHeld );
             // an empty list fails with NUMBER_NOT_SELECT
-            Assert.Equal( RetCode.NUMBER_NOT_SELECT, Ask( MsgId.ID_HEAL_SOLDIER, new HealSoldierReq() ) );
+            Refused( RetCode.NUMBER_NOT_SELECT, MsgId.ID_HEAL_SOLDIER, new HealSoldierReq(), TroopsHeld );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_HEAL_SOLDIER, new HealSoldierReq { soldiers = { new SoldierData { sid = "13000005", number = 40 } } } ) );
-            Assert.Equal( RetCode.SOLDIER_QUEUE_FULL, Ask( MsgId.ID_HEAL_SOLDIER, new HealSoldierReq { soldiers = { new SoldierData { sid = "13000001", number = 1 } } } ) );
+            // The one heal queue is taken: the other wounded stay wounded and the queue runs on.
+            Refused( RetCode.SOLDIER_QUEUE_FULL, MsgId.ID_HEAL_SOLDIER, new HealSoldierReq { soldiers = { new SoldierData { sid = "13000001", number = 1 } } }, TroopsHeld );
             // All 40 wounded went into the queue, and with no healthy ones left the sid has no row
             // at all.
             Assert.DoesNotContain( Data.Inst.Soldiers, x => x.sid == "13000005" );
@@ -425,12 +499,12 @@
             ReachTheCity();
             long wood = Data.Inst.City.wood;
             // construction needs farming first
-            Assert.Equal( RetCode.TECHNOLOGY_PRE_COND, Ask( MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "construction" } ) );
+            Refused( RetCode.TECHNOLOGY_PRE_COND, MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "construction" }, ResearchHeld );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "farming" } ) );
             // Only one research runs at a time, and asking for farming again while it runs gives
-            // TECHNOLOGY_ALREADY_UPGRADE.
-            Assert.Equal( RetCode.TECHNOLOGY_QUEUE_FULL, Ask( MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "forestry" } ) );
-            Assert.Equal( RetCode.TECHNOLOGY_ALREADY_UPGRADE, Ask( MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "farming" } ) );
+            // TECHNOLOGY_ALREADY_UPGRADE. Neither adds a record or moves the end of the queue.
+            Refused( RetCode.TECHNOLOGY_QUEUE_FULL, MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "forestry" }, ResearchHeld );
+            Refused( RetCode.TECHNOLOGY_ALREADY_UPGRADE, MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "farming" }, ResearchHeld );
             // starting farming costs 500 wood
             Assert.Equal( wood - 500, Data.Inst.City.wood );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_CANCEL_TECHNOLOGY, new CancelTechnologyReq { technologyId = Data.Inst.TechnologyByTid( "farming" ).id } ) );
@@ -449,8 +523,9 @@
             }
             // At level 3 the buff reads 6, which is 2 per level given level 1's 2.
             Assert.Equal( 6f, Data.Inst.UserBuffByBuffId( "foodProduceRate" ).value );
-            // Level 3 is the table's last, so a further upgrade is refused.
-            Assert.Equal( RetCode.TECHNOLOGY_CANNOT_UPGRADING, Ask( MsgId.ID_UPGRADE_TECHNOLOGY, new UpgradeTechnologyReq { technologyId = Data.Inst.TechnologyByTid( "farming" ).id, immediately = true } ) );
+            // Level 3 is the table's last, so a further upgrade is refused, and asking for it at
+            // once takes no diamonds.
+            Refused( RetCode.TECHNOLOGY_CANNOT_UPGRADING, MsgId.ID_UPGRADE_TECHNOLOGY, new UpgradeTechnologyReq { technologyId = Data.Inst.TechnologyByTid( "farming" ).id, immediately = true }, ResearchHeld );
             // With farming researched, construction's prerequisite is met.
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_START_TECHNOLOGY, new StartTechnologyReq { tid = "construction" } ) );
         }
@@ -465,17 +540,18 @@
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_FUSE_MATERIAL, new FuseMaterialReq { materialId = id( "ironOre" ), fuseAll = true } ) );
             Assert.Equal( new[] { 0, 3 }, new[] { Material( "ironOre" ), Material( "ironBar" ) } );
             // 3 bars are too few to fuse, which gives FUSE_MATERIAL_SHORTAGE.
-            Assert.Equal( RetCode.FUSE_MATERIAL_SHORTAGE, Ask( MsgId.ID_FUSE_MATERIAL, new FuseMaterialReq { materialId = id( "ironBar" ) } ) );
+            Refused( RetCode.FUSE_MATERIAL_SHORTAGE, MsgId.ID_FUSE_MATERIAL, new FuseMaterialReq { materialId = id( "ironBar" ) }, ForgeHeld );
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_DIVIDE_MATERIAL, new DivideMaterialReq { materialId = id( "ironBar" ) } ) );
             // Dividing one bar gives 4 ore and leaves 2 bars.
             Assert.Equal( new[] { 4, 2 }, new[] { Material( "ironOre" ), Material( "ironBar" ) } );
 
             // steelSword needs an armour to be forged from.
-            Assert.Equal( RetCode.FORGE_ARMOR_PRE_COND, Ask( MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "steelSword" } ) );
+            Refused( RetCode.FORGE_ARMOR_PRE_COND, MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "steelSword" }, ForgeHeld );
             int armors = Data.Inst.Armors.Count;
-            // ironSword succeeds at once, while ironHelm's materials are not held.
+            // ironSword succeeds at once, while ironHelm's materials are not held. The refused
+            // helm leaves no armour behind, so the last one is still the sword.
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "ironSword", immediately = true } ) );
-            Assert.Equal( RetCode.FORGE_MATERIAL_PRE_COND, Ask( MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "ironHelm" } ) );
+            Refused( RetCode.FORGE_MATERIAL_PRE_COND, MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "ironHelm" }, ForgeHeld );
             Armor sword = Data.Inst.Armors.Last();
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_FORGE_ARMOR, new ForgeArmorReq { aid = "steelSword", armorId = sword.id } ) );
             Armor steel = Data.Inst.Armors.Last();
@@ -501,13 +577,14 @@
             lock ( GameServer.Program.Gate ) smith.level = config.Config.Inst.Constants.GemOpenLevel - 1;
             // One level below GemOpenLevel the slot is locked and the inlay fails; at level 10 it
             // succeeds.
-            Assert.Equal( RetCode.FAIL, Ask( MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = Data.Inst.Gems.Find( g => g.gid == "rubyII" ).id, armorId = armorId, gemPosition = 0 } ) );
+            Refused( RetCode.FAIL, MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = Data.Inst.Gems.Find( g => g.gid == "rubyII" ).id, armorId = armorId, gemPosition = 0 }, GemsHeld );
             lock ( GameServer.Program.Gate ) smith.level = 10;
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = Data.Inst.Gems.Find( g => g.gid == "rubyII" ).id, armorId = armorId, gemPosition = 0 } ) );
-            Assert.Equal( RetCode.FAIL, Ask( MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = Data.Inst.Gems.Find( g => g.gid == "rubyI" ).id, armorId = armorId, gemPosition = 0 } ) );
+            // The refused rubyI stays in the stock and the rubyII stays in its slot.
+            Refused( RetCode.FAIL, MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = Data.Inst.Gems.Find( g => g.gid == "rubyI" ).id, armorId = armorId, gemPosition = 0 }, GemsHeld );
             // The extraction uses up the extractGemGoods and frees slot 0.
             Assert.Equal( RetCode.SUCCESS, Ask( MsgId.ID_EXTRACT_GEM, new ExtractGemReq { armorId = armorId, gemPosition = 0 } ) );
-            Assert.Equal( RetCode.GOODS_SHORTAGE, Ask( MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = 0, armorId = armorId, gemPosition = 0 } ) );
+            Refused( RetCode.GOODS_SHORTAGE, MsgId.ID_INLAY_GEM, new InlayGemReq { gemId = 0, armorId = armorId, gemPosition = 0 }, GemsHeld );
             // The gems string is "0" again, the empty slot, and rubyII is back to one.
             Assert.Equal( new object[] { "0", 1 }, new object[] { Data.Inst.ArmorById( armorId ).gems, Data.Inst.Gems.Find( g => g.gid == "rubyII" ).number } );
         }
